The chart view can pair one convergence chart with another one's legend. When the shown chart has no legend of its own, asking for the default chart puts the first entity's legend beside it; in other sequences a chart appears without the legend it does have. The exposed Chart can also disagree with the screen: it goes null while the old chart stays visible once no entities remain, and keeps the old chart after an entity without one is shown. Chart, legend and Chart value should always describe the same single entity, with an empty view when there is none.

The class shows one convergence chart with a legend nested in the corner, and both are meant to come from the same ConvergenceChartEntity. AttachSceneChart respects that, because it is handed one entity and passes on its chart and its legend. AttachDefaultSceneChart does not: it flattens the entity list into a list of charts and a separate list of legends, and from there two methods decide independently what to keep and what to replace.

That split is the root cause. AttachDefaultChart asks whether the current chart is still somewhere in the chart list, and AttachDefaultChartLegend asks whether the current legend is still somewhere in the legend list. Neither asks whether the two belong together. As long as both answers are yes, or both are no, the result looks right, since the first element of each list comes from the same entity. When the answers differ, the pairing breaks.

Take a container with entity A, holding chartA and legendA, and entity B, holding chartB and a null legend. On a fresh model, AttachSceneChart(B) attaches chartB and leaves the chartLegend field null. A following AttachDefaultSceneChart finds chartB in the list and keeps it, but the null legend counts as nothing shown, so it takes the first legend, legendA, and attaches it. The user now reads B's curves against A's legend. What should happen is nothing at all: B is still present and its legend is still null.

The opposite failure comes from the field not being reset. Suppose A is shown first and then B. AttachChartLegend clears the legend viewport for the null legend, but only assigns chartLegend inside the non-null branch, so the field still says legendA. If B is then removed and the default is requested with only A left, the chart path clears the main viewport and attaches chartA, while the legend path finds legendA in its list and decides it is already showing. The result is chartA with no legend, although A has one.

The public Chart field has the same weakness. AttachChart clears the viewport and assigns Chart only when the new chart is non-null, so showing an entity without a chart leaves an empty main viewport and a Chart still pointing at the previous node. AttachDefaultChart errs the other way: with an empty list it sets Chart to null but never clears the viewport, so the old chart stays on screen. This matters outside the class, because the solution result charts code checks that Chart is not null and then passes its Name to a monitor chart update command. A stale value there names a chart nobody is looking at.

I could patch each branch separately: reset chartLegend on null, clear on an empty list, re-attach the legend viewport after a chart switch. That would leave two independent decisions in place, and each new combination would need its own repair. The simpler rule is that the entity is the unit of display. One question is asked, which entity is on screen, and one routine puts an entity on screen.

The question becomes FindShownEntity. It keeps the existing identity rule: ReferenceEquals between an entity's SceneGraphChart and the Chart field, and no match while Chart is null. I considered storing the entity itself in a field instead, but that relies on the container handing back the same entity instances on each call, which I would have to check first. Matching by chart node needs no new state and preserves today's choice of which chart is kept.

The display routine is ShowEntity. It calls the parameterless ClearChart, which initialises the viewports, empties them and resets both fields, and then attaches that entity's chart and legend. Since every display starts from an empty state, AttachChart and AttachChartLegend only have to attach a node when there is one, and a null node correctly leaves its field null. A null entity simply leaves the view empty, which is exactly what an empty container needs, so FirstOrDefault can be passed straight in.

ClearChart has to do a little more for this to hold. At present it clears the main viewport and both fields but leaves the legend viewport's own content alone. That viewport is attached again whenever a legend is shown, so it must be emptied too, or an old legend could come back with it. I guard that call against a null legend viewport, so that clearing does not acquire a new way to fail if that viewport was never created.

AttachDefaultSceneChart then has three outcomes. If no shown entity is found, the first one is displayed, or nothing if there are none. If the shown entity is found and its legend is the one recorded, nothing is touched. If it is found but its legend is a different object, the same entity is displayed again. The last case covers a legend that is replaced, added or dropped while the chart node stays; today a replaced legend for B makes the view fall back to A's.

Re-running the two sequences gives the wanted results. After AttachSceneChart(B) on a fresh model, the default request finds B, compares null with null and leaves chartB alone without a legend. In the A, then B, then B removed sequence, chartLegend is already null after B is shown; FindShownEntity returns null for the list holding only A, and ShowEntity attaches both chartA and legendA. With an empty list, Chart is null as it is now, and the viewport is empty too.

Some behaviour deliberately stays put. AttachSceneChart still ignores a null entity and leaves the view as it is; only the internal routine treats null as a request for an empty view. An entity that has a legend but no chart still shows that legend by itself, since it is that entity's own content. The default choice remains the first entity even if its chart is null. The public signatures do not move, including the context parameter that AttachDefaultSceneChart no longer forwards.

The visible differences for callers are therefore narrow. Chart becomes null after an entity without a chart is shown, where it used to keep the earlier node, and the default request empties the viewport when no entities remain. The caller that reads Chart already tests it for null, so it skips its update command instead of sending the name of a chart that is gone. Re-attaching the same chart node when only the legend differs should be harmless, because showing the same entity twice already clears and attaches that node again.

Tests should pin the pairing, not the individual methods. I would cover B without a legend followed by a default request, the A then B then removal of B sequence, a legend swapped on a kept chart, an entity with a null chart shown after a normal one, and a default request on an empty container after something was visible. Each should check the Chart field together with what the two viewports hold. One more check is worthwhile: a default request with nothing changed should leave the attached nodes untouched.

@@ -2,9 +2,10 @@
  * Shows one convergence chart and its legend inside a lazily built pair of scene-graph viewports:
  * a full-size main viewport with a smaller legend viewport nested in its top-right corner. Charts
  * and legends come from the ConvergenceChartEntity objects of a data container.
- * AttachDefaultSceneChart keeps the chart and legend already shown when those exact objects are
- * still in the container, and otherwise shows the first entity's. AttachSceneChart shows a given
- * entity. ClearChart empties the view only once the container has no chart entities. Every path
+ * AttachDefaultSceneChart keeps the entity already shown while its exact chart object is still in
+ * the container, and otherwise shows the first entity, or nothing when there is none.
+ * AttachSceneChart shows a given entity. ClearChart empties the view only once the container has
+ * no chart entities. Chart, legend and the Chart field always change together. Every path
  * creates the viewports on demand, so callers need no setup call first.
  */
 using System.Collections.Generic;
@@ -30,8 +31,14 @@
 		/// Nested inside the main viewport and re-attached to it whenever a legend is shown.
 		/// </summary>
 		private Viewport legendViewPort;
+		/// <summary>
+		/// The chart attached to the main viewport, or null when no chart is shown.
+		/// </summary>
 		public Node Chart;
 		private NodeFactory nodefactory;
+		/// <summary>
+		/// The legend on screen, from the same entity as Chart, or null when no legend is shown.
+		/// </summary>
 		private Node chartLegend;
 		public DataContainerReference Container;
 
@@ -53,17 +60,24 @@
 		/// <summary>
 		/// Attach the default scenegraphchart and its legend to the Viewport 
 		/// if one hasn't been attached already. If attaching the scenegraphchart, 
-		/// also set it as the Chart field of this class
+		/// also set it as the Chart field of this class. A container without chart entities
+		/// empties the Viewport.
 		/// </summary>
 		public void AttachDefaultSceneChart(IExecutionContext context, DataObjectContainer container)
 		{
-			// Charts and legends are both picked from this one entity list, so with nothing shown
-			// yet the first entity supplies both.
 			var charts = container.GetDataObjectsByType<ConvergenceChartEntity>();
-			var existingCharts = charts.Select(chartEntity => chartEntity.SceneGraphChart).ToList();
-			this.AttachDefaultChart(context, existingCharts);
-			var existingChartLegends = charts.Select(chartEntity => chartEntity.SceneGraphChartLegend).ToList();
-			this.AttachDefaultChartLegend(existingChartLegends);
+			ConvergenceChartEntity shownEntity = this.FindShownEntity(charts);
+			if (shownEntity == null)
+			{
+				// Nothing is shown yet, or the shown chart is gone: the first entity supplies both
+				// the chart and the legend.
+				this.ShowEntity(charts.FirstOrDefault());
+			}
+			else if (!ReferenceEquals(shownEntity.SceneGraphChartLegend, this.chartLegend))
+			{
+				// The chart stays, but its own legend was replaced, added or dropped.
+				this.ShowEntity(shownEntity);
+			}
 		}
 
 		public void AttachSceneChart(ConvergenceChartEntity chartEntity)
@@ -71,8 +85,7 @@
 			// A null entity leaves the current chart, legend and viewports untouched.
 			if (chartEntity == null)
 				return;
-			this.AttachChart(chartEntity.SceneGraphChart);
-			this.AttachChartLegend(chartEntity.SceneGraphChartLegend);
+			this.ShowEntity(chartEntity);
 		}
 
 		public void ClearChart(IExecutionContext context, DataContainerReference containerReference)
@@ -91,105 +104,71 @@
 
 		private void AttachChart(Node chart)
 		{
+			// ShowEntity has already emptied the view and reset Chart, so a null chart needs no
+			// work here.
+			if (chart != null)
+			{
+				this.Viewport.Attach(chart);
+				this.Chart = chart;
+			}
+		}
+
+		private void AttachChartLegend(Node chartLegend)
+		{
+			// Uses the field directly; it exists here because ShowEntity calls ClearChart, which
+			// runs the initialisation and empties both viewports, before this method.
+			if (chartLegend != null)
+			{
+				this.legendViewPort.Attach(chartLegend);
+				this.chartLegend = chartLegend;
+
+				// The legend viewport is added back to the main viewport, which ClearChart has
+				// emptied; a null legend leaves it out.
+				this.Viewport.Attach(this.legendViewPort);
+			}
+
+		}
+
+		private void ClearChart()
+		{
 			this.InitSceneGraphChartModel();
 			this.Viewport.Clear();
-			if (chart != null)
-			{
-				this.Viewport.Attach(chart);
-				this.Chart = chart;
-			}
-		}
-
-		private void AttachChartLegend(Node chartLegend)
-		{
-			// Uses the field directly; it exists here because AttachSceneChart calls AttachChart,
-			// which runs the initialisation, before this method.
-			this.legendViewPort.Clear();
-			if (chartLegend != null)
-			{
-				this.legendViewPort.Attach(chartLegend);
-				this.chartLegend = chartLegend;
-
-				// The legend viewport is added back to the main viewport, which AttachChart has
-				// just cleared; a null legend leaves it out.
-				this.Viewport.Attach(this.legendViewPort);
-			}
-
-		}
-
-		private void ClearChart()
-		{
-			this.InitSceneGraphChartModel();
-			this.Viewport.Clear();
+			// Clearing the main viewport only takes the legend viewport out of it; the legend
+			// inside has to be cleared separately.
+			if (this.legendViewPort != null)
+				this.legendViewPort.Clear();
 			this.Chart = null;
 			this.chartLegend = null;
 		}
 
-		private void AttachDefaultChart(IExecutionContext context, IEnumerable<Node> existingCharts)
-		{
-			this.InitSceneGraphChartModel();
-
-			// The current chart is kept only if the same object (ReferenceEquals, not value
-			// equality) is still held by an entity; if it was removed, the first chart in the list
-			// takes its place.
-			bool attachRandomChart = true;
+		/// <summary>
+		/// Empties the view, then attaches the chart and the legend of this one entity, so the two
+		/// always belong together. A null entity leaves the view empty.
+		/// </summary>
+		private void ShowEntity(ConvergenceChartEntity chartEntity)
+		{
+			this.ClearChart();
+			if (chartEntity == null)
+				return;
+
+			this.AttachChart(chartEntity.SceneGraphChart);
+			this.AttachChartLegend(chartEntity.SceneGraphChartLegend);
+		}
+
+		private ConvergenceChartEntity FindShownEntity(IEnumerable<ConvergenceChartEntity> chartEntities)
+		{
+			// An entity counts as shown only if it still holds the same chart object
+			// (ReferenceEquals, not value equality). With no chart shown there is no match.
 			if (this.Chart != null)
 			{
-				foreach (Node chart_local in existingCharts)
+				foreach (ConvergenceChartEntity chartEntity in chartEntities)
 				{
-					if (ReferenceEquals(chart_local, this.Chart))
-					{
-						attachRandomChart = false;
-						break;
-					}
+					if (ReferenceEquals(chartEntity.SceneGraphChart, this.Chart))
+						return chartEntity;
 				}
 			}
 
-			if (attachRandomChart)
-			{
-				List<Node> charts = new List<Node>(existingCharts);
-
-				// With an empty list Chart becomes null, but the viewport is not cleared, so
-				// whatever was attached stays on screen.
-				this.Chart = charts.Count > 0 ? charts[0] : null;
-				if (this.Chart != null)
-				{
-					this.Viewport.Clear();
-					this.Viewport.Attach(this.Chart);
-				}
-			}
-		}
-
-		private void AttachDefaultChartLegend(IEnumerable<Node> existingChartLegends)
-		{
-			this.InitSceneGraphChartModel();
-
-			bool attachRandomChartLegend = true;
-			if (this.chartLegend != null)
-			{
-				foreach (Node chartLegend_ in existingChartLegends)
-				{
-					if (ReferenceEquals(chartLegend_, this.chartLegend))
-					{
-						attachRandomChartLegend = false;
-						break;
-					}
-				}
-			}
-
-			if (attachRandomChartLegend)
-			{
-				List<Node> chartLegends = new List<Node>(existingChartLegends);
-				this.chartLegend = chartLegends.Count > 0 ? chartLegends[0] : null;
-				// Unlike the chart path, the legend viewport is cleared even when no legend is
-				// found.
-				this.legendViewPort.Clear();
-				if (this.chartLegend != null)
-				{
-					this.legendViewPort.Attach(this.chartLegend);
-					this.viewpport.Attach(this.legendViewPort);
-				}
-			}
+			return null;
 		}
 
 		private void MarkDirty()
